Start in the server's Program class is hard to follow and works out the same things twice. It decides whether there is a connection string once when it sets up database access and again before deployment, and it resolves every schema assembly by name a second time to run the embedded SQL. The two halves can drift apart when one is changed. Please restructure it so that each fact is established once and the method reads as a short sequence of start-up steps. The order of the steps, trace texts, defaults and exceptions must stay as they are.

Start currently carries the whole start-up in one body. It assigns the database globals, loads the schema assemblies, optionally deploys, copies settings onto the host, and finally calls host.Start. Each of these steps is simple, but they sit at the same level, and two of them repeat work that an earlier step has already done.

The first repetition is the connection string test. At the top, a non-empty connectionString leads to Parser.Current, DataProvider.Current and the two ServerProcessor members being set, and an empty one leads to a trace line. Further down, inside the DeploySchema branch, string.IsNullOrEmpty(connectionString) is evaluated again. The comment there explains that the real question is whether Parser.Current has been set, so the second test is a stand-in for the outcome of the first.

The second repetition is Assembly.Load. The first loop over settings.Schemas loads each assembly and hands it to host.AddSchemaStarters, but keeps no reference to it. The deployment branch therefore walks settings.Schemas again and loads each name again, only to pass the result to RunSqlResources. The runtime normally returns the assembly that is already loaded, so this is not a correctness bug today. It does mean that two loops must agree on how a schema name becomes an assembly.

That agreement is the practical risk. If someone later changes how a name is resolved in the first loop, the second loop will silently keep the old rule. Likewise, if the condition for setting the database globals ever gains another clause, the deployment guard will go on testing only the string. Nothing in the code ties either pair together.

For the database part I make SetUpDatabase return a bool. It returns false after writing the existing trace text when the string is null or empty, and true after all four assignments have been made. Start keeps the result in hasDatabase, and the deployment guard tests that. The guard then asks exactly what its comment describes, and the string is examined in one place.

I could instead have the guard test whether Parser.Current is null. I decide against it, because Parser.Current is a static property that other code can set, and its getter may do more than return a field. The result of the set-up step belongs to this call of Start, so it is the more reliable thing to test. A local bool computed before the original if statement would also work, but it would leave the long block in the middle of Start.

For the assemblies, AddSchemas loads each name once, registers its starters and returns the loaded assemblies as a List. I keep loading and registration interleaved, name by name, as the present loop does. Loading everything first and registering afterwards would look a little tidier, but it would change which exception surfaces first when one schema fails to register and a later one fails to load.

The list also keeps duplicates and order. If a schema name appears twice in settings.Schemas, the present code registers it twice and runs its SQL resources twice. That may be a configuration mistake, but a refactoring is not the place to decide it, so I use neither a set nor a Distinct call. The deployment loop visits the assemblies in the order in which the names were given, as before.

Take settings whose Schemas holds SchemaA and SchemaB, with a non-empty connection string and DeploySchema true. Under the present lines, Assembly.Load runs four times: for SchemaA and SchemaB while registering starters, then for both again after Deploy. Under the new lines it runs twice, and RunSqlResources receives the two Assembly objects that were registered. SchemaDeployer still runs before any embedded SQL, and the "Schema deployed." trace still follows the last resource.

Now take the same settings with an empty connection string. The present lines write the "No connection string" trace, load and register both schemas, and then throw InvalidOperationException with "DeploySchema needs a ConnectionString." The new lines do the same in the same order: SetUpDatabase returns false, AddSchemas runs, and the guard throws because hasDatabase is false. It is tempting to move the guard up next to the database set-up, so that it fails earlier. However, a bad schema name would then be hidden behind the connection string error, so I leave the guard where it is.

The deployment itself becomes a method that takes the connection string, the collation and the assemblies. The fallback to "C.UTF-8" stays at the call, where the setting is read, so the method has no need of the whole settings object. I leave the guard and the final trace in Start, because they say when deployment is allowed and when it is finished, while DeploySchema only says what deployment consists of. The method shares its name with settings.DeploySchema, but one is a member of the settings object and the other a static method, so the compiler has nothing to confuse.

The remaining bulk in Start is the copying of settings onto the host: ParametersOf, the StartStopped keys and the two web service values. Nothing there is duplicated, but leaving it inline would put seven lines of detail among calls that each name a step. ConfigureHost takes those lines over with their comment and in their order. The call to host.Start stays in Start, right after it, so it remains plain that all configuration happens before the host begins listening.

The signature of Start does not change, and the helpers are all private, so callers of Start have nothing to adapt. The one new import is System.Collections.Generic, for the List. The comment about the lambda reading Parser.Current at each call moves along with the lambda, since it is still true and still explains why the lambda does not capture a parser. The comment above the guard also stays correct, because DeploySchema goes on to call RunSqlResources.

A test should pin down the behaviour that a careless restructuring could disturb. With no connection string and DeploySchema false, Start should get past the set-up and return a host. With no connection string and DeploySchema true, it should throw InvalidOperationException with the present message. With an unknown schema name as well, the load failure should win over that exception, which fixes the order of the steps. Checking a real deployment needs a PostgreSQL database, so that part probably belongs in an integration test which confirms that the embedded SQL of each listed schema has run after the schema is deployed.

@@ -6,6 +6,7 @@
  * deployment refuses to run without one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -51,35 +52,59 @@
 		public static ServerHost Start(ServerSettings settings)
 		{
 			var connectionString = settings.ConnectionString;
-			if (!string.IsNullOrEmpty(connectionString))
-			{
-				Parser.Current = new Parser(connectionString);
-				DataProvider.Current = new PostgreDataProvider();
-				// The lambda reads Parser.Current at each call, not when the lambda is created.
-				ServerProcessor.ConnectionFactory = () => Parser.Current.CreateConnection();
-				ServerProcessor.UseTransaction = PostgreDataProvider.UseTransaction;
-			}
-			else
-				TraceWrapper.WriteLine("No connection string: the server runs without a database.", "Server");
+			var hasDatabase = SetUpDatabase(connectionString);
 
 			// The server assemblies first: their entity assemblies are then loaded for the schema deployment.
 			var host = new ServerHost();
-			foreach (var name in settings.Schemas)
-				host.AddSchemaStarters(Assembly.Load(name));
+			var schemaAssemblies = AddSchemas(host, settings);
 
 			if (settings.DeploySchema)
 			{
 				// Checked because RunSqlResources relies on Parser.Current, which is set only when
 				// there is a connection string.
-				if (string.IsNullOrEmpty(connectionString))
+				if (!hasDatabase)
 					throw new InvalidOperationException("DeploySchema needs a ConnectionString.");
-				new SchemaDeployer(connectionString) { CreateDatabase = true, Collation = settings["Collation"] ?? "C.UTF-8" }.Deploy();
-				// then the stored procedures that the server assemblies ship as embedded .sql files (009's added/*.sql)
-				foreach (var name in settings.Schemas)
-					RunSqlResources(Assembly.Load(name));
+				DeploySchema(connectionString, settings["Collation"] ?? "C.UTF-8", schemaAssemblies);
 				TraceWrapper.WriteLine("Schema deployed.", "Server");
 			}
 
+			ConfigureHost(host, settings);
+			host.Start(settings.ListenAddress, settings.Port);
+			return host;
+		}
+
+		// Sets the database globals when there is a connection string, and returns whether it did.
+		private static bool SetUpDatabase(string connectionString)
+		{
+			if (string.IsNullOrEmpty(connectionString))
+			{
+				TraceWrapper.WriteLine("No connection string: the server runs without a database.", "Server");
+				return false;
+			}
+			Parser.Current = new Parser(connectionString);
+			DataProvider.Current = new PostgreDataProvider();
+			// The lambda reads Parser.Current at each call, not when the lambda is created.
+			ServerProcessor.ConnectionFactory = () => Parser.Current.CreateConnection();
+			ServerProcessor.UseTransaction = PostgreDataProvider.UseTransaction;
+			return true;
+		}
+
+		// Loads each schema's server assembly, adds its starters to the host, and returns the
+		// assemblies in the order of the setting.
+		private static List<Assembly> AddSchemas(ServerHost host, ServerSettings settings)
+		{
+			var assemblies = new List<Assembly>();
+			foreach (var name in settings.Schemas)
+			{
+				var assembly = Assembly.Load(name);
+				host.AddSchemaStarters(assembly);
+				assemblies.Add(assembly);
+			}
+			return assemblies;
+		}
+
+		private static void ConfigureHost(ServerHost host, ServerSettings settings)
+		{
 			// Passes the method itself, so each component's parameters are computed from the
 			// settings for its own key.
 			host.Starter.ParametersOf = settings.ComponentParameters;
@@ -87,8 +112,6 @@
 				host.Starter.StartStopped.Add(key);
 			host.WebServiceAddress = settings.WebServiceBaseAddress;
 			host.WebServiceAddressing = settings.WebServiceAddressing;
-			host.Start(settings.ListenAddress, settings.Port);
-			return host;
 		}
 
 		private static void RunSqlResources(Assembly assembly)
@@ -110,6 +133,14 @@
 					}
 				}
 			}
+		}
+
+		private static void DeploySchema(string connectionString, string collation, List<Assembly> assemblies)
+		{
+			new SchemaDeployer(connectionString) { CreateDatabase = true, Collation = collation }.Deploy();
+			// then the stored procedures that the server assemblies ship as embedded .sql files (009's added/*.sql)
+			foreach (var assembly in assemblies)
+				RunSqlResources(assembly);
 		}
 
 		private static void Wait(ServerSettings settings)
